When a login fails with an error code the game does not specifically recognise, the player sees no message and is left guessing whether anything happened. Show a general login-failed popup that asks them to try again and includes the numeric code, so they can quote it to support. Codes that already have their own text, player cancels and code 0 should behave as they do today.

ShowLoginError starts with msg set to null and fills it in a switch over errorCode. The comment above the switch states the consequence: a code not listed there leaves msg null, and no popup appears unless a later text check sets one. The switch has no default case, so every unlisted code ends in silence unless its message contains "invalid message(1)". TridentSDKManager passes the SDK error's code and message straight in and keeps the return value as isQuit, so the codes that arrive are whatever the SDK produces, and a fixed list probably never covers them all.

I want the fallback to be a default case in the switch, not a check just before the popup. The text checks run after the switch and override it, as their comment says, so a message chosen in the switch is still subject to them: "invalid message(1)" keeps its own text. A user cancel should be cleared by the same checks, which I still have to confirm, because a popup after a deliberate cancel would be worse than the present silence. A late check for a null msg could not tell a cancel from an unknown code. Listing more codes one by one would only move the gap.

The text joins the ERR_LOGIN_FAILED and ERR_TRYAGAIN locale entries and puts the code in brackets at the end. Take code -500 with the message "server busy". Today msg stays null and nothing is shown. With the default case, msg becomes the login-failed text, a line break, then the try-again text followed by " (-500)", and it goes through the plain alert. Code -162 still matches its own case, keeps the abnormal-play text and still sets result to true. The default case does not touch result, so an unlisted code never turns into a request to quit.

Code 0 needs a decision. It probably means that there is no error at all, and I don't know that every call happens strictly on failure. Telling a player that login failed with code 0 would be misleading, so the helper returns null for it and it stays as quiet as it is now. Another case is a null message with an unlisted code: the default case looks only at the code, so this now shows the popup too. That is what I want, since the player has no other explanation. If the SDK ever reports a cancel with different wording, the general popup would appear for it, and that is worth checking against a real cancelled login.

The comment above the switch becomes false and has to describe the new fallback. A test should pin down that -500 produces one alert containing "(-500)" and returns false, that -500 with "canceled by user" produces none, that 0 with an empty message produces none, and that -162 still returns true with its own text. I would also check the popup's layout in the longer languages, since the code lengthens the second line a little.

@@ -405,8 +405,8 @@
         }
 
         string msg = null; 
-        // Codes not listed here leave msg null, so no popup appears unless a text check below sets
-        // one.
+        // Codes not listed here fall to the default case, which gives a general failure message
+        // carrying the code; the text checks below can still replace or clear it.
         switch (errorCode)
         {
             case -3842:
@@ -432,6 +432,11 @@
                     result = true;
                 }
                 break;
+            default:
+                {
+                    msg = GetUnlistedLoginErrorMsg(errorCode);
+                }
+                break;
         }
 
         // These text checks run after the switch and override it: "invalid message(1)" replaces
@@ -463,6 +468,21 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Popup text for a login error code without a message of its own. For example, code -500 gives
+    /// the login-failed text, then on the next line the try-again text followed by "(-500)".
+    /// </summary>
+    string GetUnlistedLoginErrorMsg(int errorCode)
+    {
+        // Code 0 does not identify a failure, so it raises no popup.
+        if (errorCode == 0) return null;
+
+        return string.Format("{0}\n{1} ({2})",
+                        AppExtensionMethod.Locale(ELocale.ERR_LOGIN_FAILED.ToString()),
+                        AppExtensionMethod.Locale(ELocale.ERR_TRYAGAIN.ToString()),
+                        errorCode);
     }
 
     /// <summary>
